Raising a serial port event in these tests means passing the port's event method name, the event-args type and the event kind separately. Nothing ties the three together, so a mismatched set compiles and only fails at run time inside reflection. The tests should only have to say which data or error kind to raise, and get the matching method and args type automatically.

Mono never fires serial port events, so the tests raise them themselves through `Raise`. `Raise` takes the port, the name of a non-public `On…` method, the type of event args to build, and the kind to wrap, such as `SerialData.Chars` or `SerialError.Frame`. It builds the args with `Activator.CreateInstance` using non-public binding, then calls the method on a thread of its own and pumps messages until that thread ends. Each of the two call sites spells out all four values. For example, the error test passes `"OnErrorReceived"`, `typeof(SerialErrorReceivedEventArgs)` and `SerialError.Frame`. Only one combination per event is correct, and the kind's type already determines the other two values.

So every call repeats a pairing that is fixed. A slip such as `"OnDataReceived"` with `typeof(SerialErrorReceivedEventArgs)`, or `SerialError.Frame` given to the data-args type, still compiles. It would probably fail as a missing-constructor or argument error from reflection, which the test would report as a confusing failure rather than a plain mistake. I want the compiler to decide the pairing. I will add two small overloads, `Raise(SerialPort, SerialData)` and `Raise(SerialPort, SerialError)`, which forward to the existing four-argument method with the right method name and args type. The call sites then read `Raise(port, SerialData.Chars)` and `Raise(Helpers.Field<SerialPort>(form, "serialPort"), SerialError.Frame)`, and they cannot get the pairing wrong.

I considered making the general method work the args type out from `kind.GetType()` at run time. That still leaves `object` as the parameter and puts the mismatch back into a run-time branch. Typed overloads reject a wrong kind before anything runs, and they keep the reflection in one place. The four-argument method stays as the shared core. I keep its name so that overload resolution picks it only when all four values are given. Its comments about the non-public constructors and about pumping instead of `Join` stay true. I do rewrite its summary to describe the core and point to the overloads, because the "as the .NET Framework does" explanation now belongs to the public-facing shape.

Edge cases: a two-argument call resolves by the enum type of the second argument, so `SerialData.Chars` and `SerialError.Frame` each reach exactly one overload. A bare literal `0` would be ambiguous, and no test passes one. Pin changes (`OnPinChanged`) are not raised anywhere, so I add no overload for them. The threading and waiting behaviour does not change: the overloads only forward, so each raise still runs on its own thread and is still awaited with `Helpers.WaitFor(() => !thread.IsAlive)`.

No check is loosened. The data test still raises `OnDataReceived` with `SerialData.Chars` once per chunk, after waiting until `port.BytesToRead` equals the chunk length. For the chunks `"1"` then `"2\r\n"`, the handler should still join them into code 12 and send `/cue/12 1` and `/light/12 1`, as before. The error test still raises `OnErrorReceived` with `SerialError.Frame` and still expects the `"-> Serial Error: "` prefix in the log.

@@ -80,7 +80,26 @@
         }
 
         /// <summary>
-        /// Raises a serial port event from a thread of its own, as the .NET Framework does; Mono never does.
+        /// Raises DataReceived with kind from a thread of its own, as the .NET Framework does; Mono
+        /// never does.
+        /// </summary>
+        private static void Raise(SerialPort port, SerialData kind)
+        {
+            Raise(port, "OnDataReceived", typeof(SerialDataReceivedEventArgs), kind);
+        }
+
+        /// <summary>
+        /// Raises ErrorReceived with kind from a thread of its own, as the .NET Framework does; Mono
+        /// never does.
+        /// </summary>
+        private static void Raise(SerialPort port, SerialError kind)
+        {
+            Raise(port, "OnErrorReceived", typeof(SerialErrorReceivedEventArgs), kind);
+        }
+
+        /// <summary>
+        /// Calls the port's non-public onEvent method with args of argsType around kind, from a
+        /// thread of its own; the overloads above pair each kind with its method and args type.
         /// </summary>
         private static void Raise(SerialPort port, string onEvent, Type argsType, object kind)
         {
@@ -172,7 +191,7 @@
                         // Waiting until exactly this chunk is pending makes each event see one
                         // read; e.g. "1" then "2\r\n" must still be joined into code 12.
                         Assert.True(Helpers.WaitFor(() => port.BytesToRead == bytes.Length));
-                        Raise(port, "OnDataReceived", typeof(SerialDataReceivedEventArgs), SerialData.Chars);
+                        Raise(port, SerialData.Chars);
                     }
 
                     // Codes 12, 7, then 12 again send every mapped command in file order with
@@ -212,7 +231,7 @@
             {
                 // No device needs to be open: the error handler is driven directly, and only the
                 // log prefix is checked.
-                Raise(Helpers.Field<SerialPort>(form, "serialPort"), "OnErrorReceived", typeof(SerialErrorReceivedEventArgs), SerialError.Frame);
+                Raise(Helpers.Field<SerialPort>(form, "serialPort"), SerialError.Frame);
 
                 Assert.Contains("-> Serial Error: ", Helpers.Log(form));
             });
